The client interface tree's model does not always match what the grid shows. Rows opened by the initial full expansion are never recorded as expanded, because tracking only begins afterwards. Expanding any nested row also marks the whole grid as expanded, even while its top row is still collapsed, although collapsing a nested row rightly leaves that flag alone. Row states should be tracked from the initial expansion onwards, and the grid's collapsed flag should follow the top row only, in both directions. A collapse event with no grid model behind it should be ignored, as an expand event already is.

The purpose of this class, beyond building the grid, is to keep two pieces of model state honest: `IsExpanded` on each row and `IsCollapsed` on the grid. Both are written from the `Expanded` and `Collapsed` events of `IRowHierarchyStateChangeEvents`. Reading how those events are hooked up and what the handlers do with them, I find two ways in which the model can drift from the display.

The first is a matter of order. `CreateBrowsableGrid` calls `ExpandAllRows` and hides the "NodeName" hierarchy, and only then asks `GridData` for the event service and subscribes. Anything the service raises during the opening expansion therefore has no listener from this class. The comment above the expansion says the model flag is reset to match, but that concerns the one flag on the grid; nothing there touches the flag on the individual rows.

The second is an asymmetry between the handlers. `OnCollapsed` sets `IsCollapsed` to true only when the row's index is 0, and its comment says that collapsing deeper rows leaves the flag alone. `OnExpanded` looks the row up in the same way, but then sets `IsCollapsed` to false whatever the index is. So one flag is raised by one rule and cleared by another, and the two rules do not describe the same thing.

A concrete case shows it. Take a tree whose top row is at index 0 and a nested row at index 2. The top row collapses, so its `IsExpanded` becomes false and `IsCollapsed` becomes true. An `Expanded` event then arrives for the row at index 2. Under the present lines that row gets `IsExpanded = true`, and the grid gets `IsCollapsed = false`, while the top row is still recorded as collapsed. The model now contradicts itself.

Under the new lines the same sequence leaves `IsCollapsed` at true, because index 2 is not 0. The nested row still gets `IsExpanded = true`, which is right, since that is its own state. When the top row is expanded later, the event carries index 0 and the flag goes to false. The user cannot easily click a nested row under a collapsed parent, so this sequence probably comes from expansion done in code, but the flag should not depend on that.

For the opening state, suppose the top row's flag is false when it is created. Today `ExpandAllRows` opens it on screen, no handler is attached, and the flag stays false until the user happens to collapse and expand the row again. With the subscription in place beforehand, an `Expanded` event for that row reaches the handler, its index resolves to 0, and the flag becomes true before the method returns.

That rests on `ExpandAllRows` raising the same event per row as a click does. I think it probably does, since the service reports changes of row hierarchy state and not mouse actions, but it has to be checked against a running grid. If it turned out to be silent, subscribing earlier would do no harm, and the row flags would simply remain as they are today.

I considered marking rows by hand after the expansion, by walking the model collection. That would repeat the bookkeeping the handlers already do, and children that arrive while rows are opening could be missed or marked too early. Letting the opening expansion go through the same path as every later one keeps a single place where the state is written, so I prefer moving the subscription.

To move it cleanly I put the service lookup, the two subscriptions and the clean-up on the control's `Disposed` event into a method of their own, `AttachRowStateTracking`, called just before the expansion. The early exit for a missing service then leaves only that method, and `CreateBrowsableGrid` has a single `return m_Grid` at its end. A grid without the service is still expanded, still has "NodeName" removed, and is still returned without tracking.

For the flag rule, simply adding an index check to `OnExpanded` would work, but it would leave two near-identical lookups that have already diverged once. I would rather have both handlers pass their event and the new state to one method, `StoreRowState`. It sets `row.IsExpanded` to the given value and, for index 0 only, sets `IsCollapsed` to its opposite. With one rule in one place, the two directions cannot disagree again.

The merged lookup has to settle a small difference. `OnExpanded` reads the model with `m_OpcUaEditorGrid?.GetCollection()`, while `OnCollapsed` uses a plain dot and throws if there is no grid model. I take the tolerant form, so a collapse without a model is ignored through the same -1 path as a row id the collection does not know. Past that point the index is valid, which means the grid model is there, so writing `IsCollapsed` needs no further check.

One edge case deserves attention: the handler now runs while `ExpandAllRows` is still working through the rows. Setting `IsExpanded` on a row may make the model bring in children at that moment. The handler already does exactly this on every user expansion, so I expect the grid to cope, but a tree several levels deep is the one to try when checking by hand.

The surface for callers does not move. The factory is constructed elsewhere from a working context and a view, and neither the constructor nor the signature of `CreateBrowsableGrid` needs to change. The handlers are still detached when the base control is disposed, using the same delegate pattern. The descriptions on the class and on `OnExpanded` need rewording, because the old text says that any expanded row expands the grid.

A test with a fake event service should pin down four things. An `Expanded` event raised during the opening expansion sets the row's flag. Expanding a nested row while the top row is collapsed leaves `IsCollapsed` true. Expanding the top row sets it to false and collapsing it sets it to true. An event whose row id is unknown to the collection changes nothing in either direction.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Builds the client interface tree grid for one view and keeps each row's expanded state and
-	/// the grid's collapsed flag in step with the user's expand and collapse actions.
+	/// the grid's collapsed flag in step with the displayed rows, from the initial expansion
+	/// through the user's later expand and collapse actions.
 	/// </summary>
 	internal class OpcUaTreeViewGridFactory : IGridFactory, IDisposable
 	{
@@ -85,6 +86,10 @@
 
 			CreateRows();
 
+			// Attached before the initial expansion, so that the rows it opens are recorded in the
+			// model in the same way as rows opened by the user.
+			AttachRowStateTracking();
+
 			// The grid opens fully expanded, so the model flag is reset to match.
 			m_Grid.Body.ExpandAllRows();
 			if (m_OpcUaEditorGrid != null)
@@ -95,54 +100,41 @@
 			// Do not show the "Name" column
 			m_Grid.Body.RemoveDisplayHierarchy("NodeName");
 
-			// Without this service the grid is returned without state tracking; expanded flags
+			return m_Grid;
+		}
+
+		/// <summary>
+		/// Subscribes to the row hierarchy state change events of the grid, so that expanding and
+		/// collapsing rows is carried over to the model.
+		/// </summary>
+		private void AttachRowStateTracking()
+		{
+			// Without this service the grid is used without state tracking; expanded flags
 			// then stay as set at creation.
 			var rowHierarchyStateChangeEvents = m_Grid.Body?.GridData?.GetService<IRowHierarchyStateChangeEvents>();
-            if (rowHierarchyStateChangeEvents == null)
-            {
-                return m_Grid;
-            }
-            rowHierarchyStateChangeEvents.Expanded += OnExpanded;
-            rowHierarchyStateChangeEvents.Collapsed += OnCollapsed;
-
-            // The handlers are detached when the control is disposed so the events do not keep
-            // this factory alive.
-            m_Grid.Body.BaseControl.Disposed += delegate (object sender, EventArgs args)
-            {
-                rowHierarchyStateChangeEvents.Expanded -= OnExpanded;
-                rowHierarchyStateChangeEvents.Collapsed -= OnCollapsed;
-            };
-            return m_Grid;
-		}
-
-		/// <summary>
-		/// Handler for the expanded event of the row hierarchy state change events. If a row is expanded
-		/// also the grid is expanded. (IsCollapsed = false)
+			if (rowHierarchyStateChangeEvents == null)
+			{
+				return;
+			}
+			rowHierarchyStateChangeEvents.Expanded += OnExpanded;
+			rowHierarchyStateChangeEvents.Collapsed += OnCollapsed;
+
+			// The handlers are detached when the control is disposed so the events do not keep
+			// this factory alive.
+			m_Grid.Body.BaseControl.Disposed += delegate (object sender, EventArgs args)
+			{
+				rowHierarchyStateChangeEvents.Expanded -= OnExpanded;
+				rowHierarchyStateChangeEvents.Collapsed -= OnCollapsed;
+			};
+		}
+
+		/// <summary>
+		/// Handler for the expanded event of the row hierarchy state change events. If the first row is expanded
+		/// also the grid is expanded (IsCollapsed = false)
 		/// </summary>
 		private void OnExpanded(object sender, RowHierarchyStateChangeEventArgs e)
-        {
-            // get collection from the model (BrowsableCollection)
-            var collection = m_OpcUaEditorGrid?.GetCollection();
-
-            // get the index of the row (model)
-            var index = collection?.IndexOf(e.RowIdentifier) ?? -1;
-            // A row id that is not in the model collection is ignored.
-            if (index == -1)
-            {
-                return;
-            }
-
-            // get the row for the index
-            if (!(collection?[index] is IBrowsableRow row))
-            {
-                return;
-            }
-
-            // update IsExpanded variable in the model
-            row.IsExpanded = true;
-
-            // update the IsCollapsed variable
-            m_OpcUaEditorGrid.IsCollapsed = false;
+		{
+			StoreRowState(e, true);
 		}
 
 		/// <summary>
@@ -151,8 +143,17 @@
 		/// </summary>
 		private void OnCollapsed(object sender, RowHierarchyStateChangeEventArgs e)
 		{
+			StoreRowState(e, false);
+		}
+
+		/// <summary>
+		/// Writes the new state of the row named by the event into the model. The grid's collapsed
+		/// flag follows the first row only.
+		/// </summary>
+		private void StoreRowState(RowHierarchyStateChangeEventArgs e, bool isExpanded)
+		{
 			// get collection from the model (BrowsableCollection)
-			var collection = m_OpcUaEditorGrid.GetCollection();
+			var collection = m_OpcUaEditorGrid?.GetCollection();
 
 			// get the index of the row (model)
 			var index = collection?.IndexOf(e.RowIdentifier) ?? -1;
@@ -169,12 +170,13 @@
 			}
 
 			// update IsExpanded variable in the model
-			row.IsExpanded = false;
-			// Only collapsing the top row (index 0) collapses the grid; collapsing deeper rows
-			// leaves the flag alone.
+			row.IsExpanded = isExpanded;
+
+			// Only the top row (index 0) collapses or expands the grid; deeper rows leave the
+			// flag alone in both directions.
 			if (index == 0)
 			{
-				m_OpcUaEditorGrid.IsCollapsed = true;
+				m_OpcUaEditorGrid.IsCollapsed = !isExpanded;
 			}
 		}
 
